The per-product movement summary always nets outgoing lines against the rest, so each product shows one signed quantity and one signed value. A product with 5 out and 2 back shows only 3, and nobody can tell how much moved each way. Callers need to be able to ask for outgoing lines only or incoming lines only, and get totals for just that direction. Incoming totals should read as positive figures, and a product with no lines in the chosen direction should not appear. Callers that do not ask for a direction must keep getting today's net report.

The report reduces each product to two sums, one over Qtde and one over Valor_Final. Both sums use a CASE on the line type: a SAIDA line counts as it is, and every other type is multiplied by minus one. The reader of the report therefore sees the balance of two flows and never either flow alone.

That loses information in an ordinary case. A product with a SAIDA line of 5 and another line of 2 shows 3, and so does a product with a single SAIDA line of 3. The two are quite different for someone studying returns, yet the rows have the same quantity. The cause sits in this query, because the lines are already collapsed into the signed sum by the time a result exists.

The fixed where text limits the line type to the list from getTipoEntradaSaida, and that list is not something a caller can influence through the method. The natural request is to narrow that set to one side. Since the CASE already splits the world into SAIDA and everything else, I take the same split as the definition of direction: Saida means the SAIDA type, and Entrada means whatever else the fixed list lets through.

One alternative is to return both directions side by side in each row. That gives the fullest picture, but it needs further fields on the result record and probably on the DAL's table description, which live elsewhere. Filtering to one direction fits the two existing fields, and a caller who wants both can run the report twice.

Another option is to carry the choice on the report parameter object, next to the other filters. That would be a reasonable home for it, but the parameter class belongs to another project layer, and this change can stand on its own here. A second argument of a small enum type, TIPO_SENTIDO, keeps the choice explicit and typed. If the parameter class later gains a matching property, the screen code can simply pass it through.

I prefer an overload to an optional argument on the existing method. An optional argument would keep ordinary calls compiling, but it would change the method's signature for anything already built against it or using it as a delegate. With an overload, the one-argument method stays exactly as it is declared today and forwards with TIPO_SENTIDO.Todos.

The sign needs a decision. If I only filtered the lines and left the CASE alone, an incoming-only report would show minus 2 for the product above, which is awkward when every row is incoming by definition. So for Entrada the summed expression is the bare column, and the figure reads 2. For Saida the CASE can stay, since every surviving line takes its SAIDA branch and keeps its sign.

Working the example through: with lines of 5 out and 2 back, worth 50 and 20, the present query gives quantity 3 and value 30. Under the new code Todos still gives 3 and 30, Saida gives 5 and 50, and Entrada gives 2 and 20. Outgoing minus incoming equals the net, which is an easy relation for a reader of the reports to check.

A second example covers the product that moved only one way. With a single incoming line of 4 the present query gives minus 4. Todos keeps that, Entrada gives 4, and Saida gives no row, because the where clause removes the only line before grouping happens. I think an absent row is right here: a row of zeros would suggest a product that took part in the chosen direction. The opposite case, 4 out and 4 back, still appears under Todos with a quantity of zero, as it does now.

For the default report I want the SQL text to be the same as today, not merely equivalent. The helper that builds the summed expression therefore reproduces the CASE text as it stands, down to its spacing, and the direction clause is appended only for Saida and Entrada. Both sums go through the same helper, so quantity and value cannot drift apart in how they treat the sign.

The clause has to come after the fixed where text is assigned, because it starts with AND and extends what is already there. I put it directly after that assignment and before the parameter list is filled. It compares the type column with the same quoted SAIDA description that the CASE uses, so it needs no SQL parameter. That text comes from an enum member and never from user input, and reading it into one local keeps the filter and the sums on the same literal.

Using "not equal" for the incoming side deserves a second look. On its own it would admit any type at all, but it is joined by AND to the existing list, so it can only narrow what the report already covers. It also mirrors the ELSE branch precisely: if the list ever gains another type, the net report subtracts it and the incoming report counts it, and the two remain consistent. Naming one specific incoming type would break that. An enum value outside the three declared ones matches neither branch and yields the net report, a harmless fallback.

Some comments stop being true and need to follow. The header speaks of a single static method and of net figures only, and the class summary says that all query building lives in one method. The explanation of the signed sums moves to the helper, where the rule now lives, along with its worked example. The rest of the header, on why the fixed where text must come first, applies to the new clause too.

A test should pin four things. The one-argument call and Todos should give identical rows for a product with both kinds of line, including a negative net. Saida and Entrada should give 5 and 2 for the mixed product, with matching values. A product that moved only one way should be missing from the other direction. Finally, a direction combined with one of the optional filters, such as a brand or a date range, should apply both, which confirms that the clauses still chain. These need a database with a few movement lines, since the behaviour lies in the SQL itself.

@@ -1,9 +1,11 @@
 /*
- * Builds and runs a per-product summary of stock movement lines for one branch, returning the net
- * quantity and net final value of each product. The single static method fills the select, join,
- * where, group-by and order-by texts and the SQL parameter list of a
- * RelMovimentoPorProdutoResumidoDAL, then hands that object to listJoinGroupOrderBy. Fixed filters
- * are set first. Each optional filter from the report parameter then appends one AND clause to the
+ * Builds and runs a per-product summary of stock movement lines for one branch. By default it
+ * returns the net quantity and net final value of each product; a caller can instead ask for the
+ * lines of one direction only and get the totals of that direction. The overload that takes a
+ * direction fills the select, join, where, group-by and order-by texts and the SQL parameter list
+ * of a RelMovimentoPorProdutoResumidoDAL, then hands that object to listJoinGroupOrderBy. Fixed
+ * filters are set first, followed by the direction clause when one direction is asked for. Each
+ * optional filter from the report parameter then appends one AND clause to the
  * where text, together with the parameter that clause names. Because every optional clause begins
  * with AND, the fixed where text must be assigned before any of them.
  */
@@ -20,27 +22,46 @@
 namespace BLL.Reports
 {
     /// <summary>
-    /// Holds no state; all query building lives in one static method.
+    /// Holds no state; the query is built in the static overload that takes a direction, with a
+    /// private helper for the summed expressions.
     /// </summary>
     public class RelMovimentosPorProdutoResumidoBLL
     {
         /// <summary>
         /// Turns the report parameter into query pieces. A zero code or an empty Ide adds no
         /// filter. ReportBase, Classificacao, Operacao, Caixa, Vendedor, OperadorCx and Cliente are
-        /// read without null checks, so callers are expected to set them.
+        /// read without null checks, so callers are expected to set them. Lines of both directions
+        /// are netted against each other.
         /// </summary>
         public static List<Entity.Reports.RelMovimentoPorProdutoResumido> listMovimentoPorProdutoResumido(Entity.Parameters.Reports.Comercial.RelMovimentoPorProdutoResumidoParameter parameter)
+        {
+            return listMovimentoPorProdutoResumido(parameter, TIPO_SENTIDO.Todos);
+        }
+
+        /// <summary>
+        /// Same report, with the choice of which lines are summed. Todos gives the net figures,
+        /// while Saida and Entrada sum only the lines of that direction. A product without any
+        /// line in the chosen direction does not appear in the result. The report parameter is
+        /// read in the same way as in the overload without a direction.
+        /// </summary>
+        public static List<Entity.Reports.RelMovimentoPorProdutoResumido> listMovimentoPorProdutoResumido(Entity.Parameters.Reports.Comercial.RelMovimentoPorProdutoResumidoParameter parameter, TIPO_SENTIDO sentido)
         {
             // Each call builds its query on a new DAL instance, so the where text and parameter
             // list start from this method's assignments.
             RelMovimentoPorProdutoResumidoDAL db = new RelMovimentoPorProdutoResumidoDAL();
-            // Both sums are signed by movement type: a SAIDA line adds its quantity and final
-            // value, and any other type subtracts them. For example, a product with a SAIDA line
-            // of 5 and another line of 2 sums to 3.
+            // The type column and the quoted SAIDA literal are shared by the sums and by the
+            // direction clause below, so both always split the lines in the same way.
+            string colunaTipo = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo);
+            string tipoSaida = $"'{Entity.Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()}'";
+
+            // Quantity and final value follow the same sign rule, kept in getExpressaoSoma.
+            string somaQtde = getExpressaoSoma(colunaTipo, tipoSaida, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde), sentido);
+            string somaValor = getExpressaoSoma(colunaTipo, tipoSaida, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final), sentido);
+
             db.select = $"{SqlField.get(() => db.tbl.ProdutoDR.Codigo)},\r\n" +
                         $"{SqlField.get(() => db.tbl.ProdutoDR.Nome)},\r\n" +
-                        $"{SqlFunction.getSum(() => db.tbl.Qtde, null, null, $"CASE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo)} WHEN '{Entity.Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde)} ELSE  {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde)} * - 1 END")},\r\n" +
-                        $"{SqlFunction.getSum(() => db.tbl.Valor, null, null, $"CASE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo)} WHEN '{Entity.Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)} ELSE  {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)} * - 1 END")}";
+                        $"{SqlFunction.getSum(() => db.tbl.Qtde, null, null, somaQtde)},\r\n" +
+                        $"{SqlFunction.getSum(() => db.tbl.Valor, null, null, somaValor)}";
 
             // Inner joins to the movement header and the product drop any line whose header or
             // product row is not found, so such lines never reach the totals.
@@ -54,6 +75,18 @@
                         $"                          {SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status)} AND\r\n" +
                         $"                          {SqlFilter.notEqual(() => db.tbl.ProdutoDR.Status)} AND\r\n" +
                         $"                          {SqlFilter.inForString(() => db.tbl.Movimento_ProdutoDR.Tipo, Entity.Movimento_Produto.getTipoEntradaSaida())}";
+
+            // One direction narrows the type list above: Saida keeps the SAIDA lines and Entrada
+            // keeps the other types of that list. Todos adds no clause. The literal comes from the
+            // enum, so no SQL parameter goes with it.
+            if (sentido.Equals(TIPO_SENTIDO.Saida))
+            {
+                db.where = $"{db.where} AND {colunaTipo} = {tipoSaida}";
+            }
+            else if (sentido.Equals(TIPO_SENTIDO.Entrada))
+            {
+                db.where = $"{db.where} AND {colunaTipo} <> {tipoSaida}";
+            }
 
             db.param.AddRange(new List<SqlParameter>()
             {
@@ -213,5 +246,43 @@
             // Returns what listJoinGroupOrderBy produces from the pieces and parameters set above.
             return db.listJoinGroupOrderBy();
         }
+
+        /// <summary>
+        /// Builds the expression that is summed for one column of the movement line.
+        /// </summary>
+        private static string getExpressaoSoma(string colunaTipo, string tipoSaida, string campo, TIPO_SENTIDO sentido)
+        {
+            // Only incoming lines reach the sum here, so the plain column gives a positive total.
+            if (sentido.Equals(TIPO_SENTIDO.Entrada))
+            {
+                return campo;
+            }
+
+            // Otherwise the sum is signed by movement type: a SAIDA line adds its amount, and any
+            // other type subtracts it. For example, a product with a SAIDA line of 5 and another
+            // line of 2 sums to 3. When only SAIDA lines are kept, every line adds.
+            return $"CASE {colunaTipo} WHEN {tipoSaida} THEN {campo} ELSE  {campo} * - 1 END";
+        }
+
+        /// <summary>
+        /// Which movement lines the summary takes into account.
+        /// </summary>
+        public enum TIPO_SENTIDO
+        {
+            /// <summary>
+            /// Both directions, with the other types subtracted from SAIDA.
+            /// </summary>
+            Todos,
+
+            /// <summary>
+            /// Only SAIDA lines.
+            /// </summary>
+            Saida,
+
+            /// <summary>
+            /// Only the lines that are not SAIDA, summed without inverting their sign.
+            /// </summary>
+            Entrada
+        }
     }
 }
